The phone number service only understands numbers typed in full international form. Anything without a leading "+" and country code fails to parse. Validation then reports false, the formatters hand back the raw text, and country lookup finds nothing. Users who type their number the local way, such as a national number with a trunk zero, are rejected even when the app knows which country they are in.

The service should accept an optional default region, given as a two-letter code, and read numbers without a country code as belonging to it. Full international numbers must keep working as they do now, and with no region set the behaviour must not change. A code the phone library does not know should be refused straight away rather than causing silent parse failures later.

Every public operation in this service except `Init` and `NormalizePlusChars` goes through the private `Parse` helper. That helper calls `_phoneUtils.Parse(phoneNumber, null)` on a worker task. The second argument is the default region, and because it is hard-wired to null, the library can only succeed when the input starts with "+" followed by a country calling code. Anything else raises a `NumberParseException`. That exception is traced and turned into a null result, so the failure never surfaces as an error.

Each caller then does its own thing with that null. `IsPhoneValidAsync` and `TryParsePhoneNumberAsync` return false. `FormatToE164Async` and `FormatToInternationalAsync` return the input unchanged. The country helpers return an empty name or a null `Country`. Take "0501234567" as an example. Today it is simply not a phone number as far as this service is concerned: E.164 formatting gives back "0501234567" and validation says false. The library can handle such input perfectly well; nobody gives it a region to interpret it in.

I want an optional default region on the service, exposed as a `DefaultRegionCode` property. When it is set, `Parse` passes it to the library instead of null. The library only consults the default region when the input lacks a leading "+". Fully international input therefore parses exactly as before, whatever the region is. With the region set to "UA", "0501234567" should come out of `FormatToE164Async` as "+380501234567". "+44 20 7946 0958" still resolves to GB, because its explicit country code wins.

I prefer a property to a region argument on each public method. The methods are the members of `IPhoneNumberValidator`, `IPhoneNumberFormatter` and `IPhoneNumberCodeValidator`, and those interfaces live elsewhere. Changing their signatures would ripple through every consumer. Adding parameterised siblings would double the surface for little gain. A region is also a setting of the app's context, such as the device locale or the country the user picked earlier. It is not something that varies per call. With null as the default, existing callers get identical behaviour.

The setter normalises and validates. Null, empty or whitespace clears the region, which restores the strict international-only parsing. Anything else is trimmed and upper-cased, so "gb" and " GB " both become "GB". It is then checked against `PhoneNumberUtil.GetInstance().GetSupportedRegions()`. An unknown code such as "XX" throws `ArgumentException`. Without that check, a bad code would only show up later as every national number quietly failing to parse, which is the same invisible failure mode the service has today. Failing at assignment points straight at the wrong value. I call `GetInstance()` directly in the setter rather than using `_phoneUtils`. The file's own comment says `_phoneUtils` is only assigned inside `Parse`, so it may still be null when the property is first set.

`Parse` reads the region into a local before starting the task and passes that local to the library inside the lambda. The task runs later on another thread. If it read the field lazily, a region change made between the call and the task starting could leak into a parse that was requested under the old setting. Capturing it up front ties each call to the region in effect when it was made. The backing field is a plain reference, so reading it is atomic and no lock is needed.

The summary on `Parse` currently states that there is no default region and that input must carry a leading "+". Once the change is in, that is false, so the comment has to describe both paths. The doc comments on `IsCountryCodeValidAsync` and `GetCountryFromPhoneAsync` also deserve a remark. Both run through `GetCountryNameFromPhoneNumberAsync`, which asks the library for the number's region. A national number parsed under a default region resolves to that region's country. So with "UA" set, a bare "0501234567" now counts as having a valid country code and yields Ukraine's entry if the country list contains it. Callers should know that this follows from the setting.

Some things stay as they are. `NormalizePlusChars` still forces a leading "+", and a caller that pipes national input through it before parsing will defeat the default region. That is a choice for the caller, and changing the normaliser's contract is outside this feature. The `"NA"` fallback in `FormatToInternationalAsync` and the exception handling in `Parse` are untouched. There is also a wiring detail: the service appears to be registered as a separate lazy singleton for each interface, probably giving separate instances. The property is not on any interface either, so whoever configures the region has to reach the concrete instance or instances. Exposing it through the interfaces can come later, since they are defined elsewhere.

Tests should pin down several things. With no region set, "0501234567" still fails to parse and the formatters echo it back. With "UA" set, the same input becomes "+380501234567" in E.164 and maps to Ukraine. An international number gives the same result with and without a region. Setting "gb" reads back as "GB". Setting "" or null reads back as null and restores the old behaviour. Setting "XX" throws `ArgumentException`, and the previous region stays in force.

One more edge case is worth a test. An unsupported code can never reach `Parse`, because the setter rejects it. Malformed national input under a valid region still raises `NumberParseException` inside the task and is still traced and mapped to null, exactly as before.

@@ -16,12 +16,41 @@
 
         PhoneNumberUtil _phoneUtils;
 
+        string _defaultRegionCode;
+
         public PhoneNumberService(ICountryService countryService)
         {
             _countryService = countryService ?? throw new ArgumentNullException(nameof(countryService));
         }
 
         public bool IsPhoneValid { get; set; }
+
+        /// <summary>
+        /// Two-letter region code (for example "GB" or "UA") used to interpret numbers typed
+        /// without a leading "+" and country code. Null or empty switches the hint off, which
+        /// keeps the strict international-only parsing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The code is not a region known to libphonenumber.</exception>
+        public string DefaultRegionCode
+        {
+            get => _defaultRegionCode;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _defaultRegionCode = null;
+                    return;
+                }
+
+                var regionCode = value.Trim().ToUpperInvariant();
+                if (!PhoneNumberUtil.GetInstance().GetSupportedRegions().Contains(regionCode))
+                {
+                    throw new ArgumentException($"Unsupported region code: {value}", nameof(value));
+                }
+
+                _defaultRegionCode = regionCode;
+            }
+        }
 
         /// <summary>
         /// This function to determine isn't it valid phone number.
@@ -109,11 +138,16 @@
         }
 
         /// <summary>
-        /// Parses on a worker task with no default region, so input must carry a leading "+" and
-        /// country code. A NumberParseException is traced and yields null rather than propagating.
+        /// Parses on a worker task. Input with a leading "+" and country code is parsed as an
+        /// international number; other input is read as a national number of DefaultRegionCode,
+        /// and fails when no default region is set. A NumberParseException is traced and yields
+        /// null rather than propagating.
         /// </summary>
         Task<PhoneNumber> Parse(string phoneNumber)
         {
+            // Read the region once, so a change made while the task waits does not affect this call.
+            var regionCode = _defaultRegionCode;
+
             return Task.Factory.StartNew(() =>
             {
                 PhoneNumber number = null;
@@ -122,7 +156,7 @@
                     // _phoneUtils is only assigned here, so every public member must call Parse
                     // before touching it.
                     _phoneUtils = PhoneNumberUtil.GetInstance();
-                    number = _phoneUtils.Parse(phoneNumber, null);
+                    number = _phoneUtils.Parse(phoneNumber, regionCode);
                 }
                 catch (NumberParseException e)
                 {
@@ -136,6 +170,9 @@
         /// <summary>
         /// Check to validate the country code by phone code.
         /// </summary>
+        /// <remarks>
+        /// When DefaultRegionCode is set, a number without a country code resolves to that region.
+        /// </remarks>
         /// <param name="phoneNumber">Phone number string format.</param>
         /// <returns>true - valid, false - invalid.</returns>
         public async Task<bool> IsCountryCodeValidAsync(string phoneNumber)
@@ -186,6 +223,9 @@
         /// <summary>
         /// For getting country by code.
         /// </summary>
+        /// <remarks>
+        /// When DefaultRegionCode is set, a number without a country code resolves to that region.
+        /// </remarks>
         /// <param name="phoneNumber">Phone number string format.</param>
         /// <returns>Country</returns>
         public async Task<Country> GetCountryFromPhoneAsync(string phoneNumber)
